Opening a card pack or receiving new cards while the previous reveal is still on screen breaks both sequences. The collection sequence starts a second run alongside the first: effects overlap, the counter appears too early, and listeners are told twice. The pack opening shows the second pack on top of the first, one continue click ends both, and a caller's completion callback can be lost. Requests that arrive mid-sequence should wait their turn and play afterwards, in arrival order. Each caller should still get its callbacks, and the busy flags should stay set until everything queued has finished.

Both sequence components start a coroutine on every call and never check whether one is already running. For a single call this is fine, and the tutorial and dialog paths probably issue one call at a time. Nothing stops a second call, though. CardView probably forwards new card batches whenever they arrive, and CardDialogs opens a pack and then chains into the collection sequence from the pack's done callback, so a second request can come in while the first is still playing.

In CardsAcquiredToCollectionSequence, ShowNewCardsSequence sets IsNewCardsAcquiredSequenceActive to true and starts NewCardsSequence on a copy of the list. Suppose the first call passes ["a", "b"] and a second call passes ["c"] while "a"'s effect is still running. Today the second coroutine refreshes "c" and plays its effect at the same moment as "a". It then finishes first, calls SetCardsNotYetKnown(null), broadcasts ShowCardCounter, sets the active flag to false and fires the done listeners, all while "b" has not played yet. Once "b" finishes, the first coroutine does all of that a second time. CardView's IsCardViewBusy reads that flag, so the view reports idle in the middle of a reveal.

NewCardsSequence has the same problem, and worse. A second ShowCardOpenSequence call starts another OpenSequence that appends to the shared shownCards list. It places its cards with the same formula, so two packs of equal size land on exactly the same x positions. Both coroutines subscribe a click handler to continueButton, so one click sets both continued flags. Whichever coroutine resumes first destroys every object in shownCards, including the other pack's cards, and then calls gameObject.SetActive(false). Deactivating a GameObject halts all of its coroutines, so the other pack's done callback may never run, and whatever the caller chained onto it, such as the collection sequence in the dialog, never starts.

I want both components to serialise their requests: queue incoming work and play it in arrival order. I also considered rejecting a call that arrives while busy, but callers have no way to retry and the cards would silently never be shown. Stopping the running coroutine and starting the new one is also out, because it abandons the old caller's callbacks.

For the collection sequence I add a Queue of string lists, from System.Collections.Generic, which is already imported. ShowNewCardsSequence always enqueues a copy of the list, so the existing promise that caller mutations do not affect the sequence now covers queued batches too. If the flag is already set, it returns at that point. Otherwise it sets the flag and starts the coroutine, which no longer takes a parameter and drains the queue in a while loop. The per-card body stays exactly as it is, just nested one level deeper. The teardown still runs once, after the loop: SetCardsNotYetKnown(null), the counter broadcast, clearing the flag and firing the listeners. With the ["a", "b"] and ["c"] example, the new code plays a, b and c strictly one after another, shows the counter once, and fires the listeners once, after "c". A single call behaves exactly as before.

I clear the flag before firing the listeners, as the code does today. That ordering matters even more now. If a listener calls ShowNewCardsSequence, the flag is already false, so a fresh coroutine starts rather than the batch sitting in a queue that nobody will drain. The old coroutine has already left its loop by then, so the two never compete for the same batch.

For the pack opening, each request carries its own done and allCardsVisible callbacks, so the queue holds a small private class bundling the card list with both actions. I split the coroutine in two. OpenSequence keeps its reveal, listener and cleanup code nearly untouched: it still lays out the cards, subscribes the click lambda, calls allCardsVisible, waits, unsubscribes, destroys the cards and clears shownCards. It now takes only the card list and allCardsVisible, and it no longer hides the object or calls done. A new driver coroutine dequeues a pack, runs OpenSequence through a nested StartCoroutine, and then decides what to do next.

The ordering in that driver is the delicate part. For the last pack, meaning the queue is empty after it is continued past, the driver keeps today's order exactly: clear IsSequenceActive, hide the object, call done, then yield break. The yield break matters. If done opens another pack, that call sees the flag cleared, re-activates the object and starts its own driver, and the old one must not also dequeue the new pack. For a pack that has others behind it, the object must not be hidden, because that would kill the driver. So it calls done while staying visible, and the loop moves on to the next pack. If an intermediate done call opens another pack, the flag is still set, so the pack just joins the queue and the running loop picks it up.

One consequence is that the done callback for a pack in the middle of the queue runs while the object is still visible and IsSequenceActive is still true. For CardDialogs this means the collection sequence for the first pack can start while the second pack is being revealed. That seems acceptable and is far better than losing the callback. The tutorial loop in TutorialSequenceIntroduceEvolve, which polls IsSequenceActive, now waits until every queued pack has been continued past, which is what a caller polling "is the opening done" wants.

Each pack gets a fresh continued flag and a fresh click subscription, and the previous handler is removed before the next pack starts, so one click can no longer end two packs. The layout comment stays true: three cards still sit at x = -1.5, 0 and 1.5, because only one pack is ever on screen. The comment about the click listener being attached before allCardsVisible also still holds. I update the two class comments and move the old "done runs only after the cards are destroyed and this object is hidden" comment to the driver, narrowed to the last pack.

Nothing changes for the callers. The public method signatures, the event, the busy properties and the callback order for a lone request all stay the same. Neither UpgradeSequence nor CardChangesEffect needs to change.

A test should call ShowNewCardsSequence twice, the second time mid-effect, and check three things: the effects never overlap, the listeners fire exactly once after the last card, and IsNewCardsAcquiredSequenceActive stays true throughout. For the opening, two packs opened back to back should need two clicks. Each done should fire once in order, the object should be hidden only after the second, and a done callback that opens a third pack should still see that pack shown.

@@ -5,6 +5,7 @@
 
 // New cards arriving in the collection: each leaves the player's new cards, takes its place in the card view
 // and plays its new-card effect there, one after another; then the card counter shows the new count.
+// Batches that arrive while a sequence runs are queued and played after it, in arrival order.
 public class CardsAcquiredToCollectionSequence : MonoBehaviour
 {
 	public delegate void CardsAcquiredToCollectionSequenceDone();
@@ -14,30 +15,43 @@
 	public CardView cardView;
 	public CardChangesEffect effectPrefab;
 
+	// Batches that arrive while a sequence runs wait here and play in arrival order.
+	private readonly Queue<List<string>> pendingBatches = new Queue<List<string>>();
+
 	public bool IsNewCardsAcquiredSequenceActive { get; private set; }
 
 	public void ShowNewCardsSequence(List<string> newCards)
 	{
+		// The list is copied, so later changes by the caller don't alter the queued or running sequence.
+		pendingBatches.Enqueue(new List<string>(newCards));
+		if (IsNewCardsAcquiredSequenceActive)
+		{
+			// The running sequence picks this batch up after the batches before it.
+			return;
+		}
 		IsNewCardsAcquiredSequenceActive = true;
-		// The list is copied, so later changes by the caller don't alter the running sequence.
-		StartCoroutine(NewCardsSequence(new List<string>(newCards)));
+		StartCoroutine(NewCardsSequence());
 	}
 
-	private IEnumerator NewCardsSequence(List<string> newCards)
+	private IEnumerator NewCardsSequence()
 	{
-		foreach (string id in newCards)
+		while (pendingBatches.Count > 0)
 		{
-			CardDefinition def = CardDefinitions.GetDefinitionForCardId(id);
-			// Each card leaves GameController's new-card list before its entry is refreshed.
-			GameController.Instance.newCardIds.Remove(id);
-			cardView.RefreshCard(def, true);
-			CardChangesEffect effect = Instantiate(effectPrefab);
-			// Each card's effect finishes before the next card starts.
-			yield return effect.StartCoroutine(effect.NewSequence(cardView.GetCardEntryForIndex(def.Index)));
+			List<string> newCards = pendingBatches.Dequeue();
+			foreach (string id in newCards)
+			{
+				CardDefinition def = CardDefinitions.GetDefinitionForCardId(id);
+				// Each card leaves GameController's new-card list before its entry is refreshed.
+				GameController.Instance.newCardIds.Remove(id);
+				cardView.RefreshCard(def, true);
+				CardChangesEffect effect = Instantiate(effectPrefab);
+				// Each card's effect finishes before the next card starts.
+				yield return effect.StartCoroutine(effect.NewSequence(cardView.GetCardEntryForIndex(def.Index)));
+			}
 		}
 		cardView.SetCardsNotYetKnown(null);
 		cardView.BroadcastMessage("ShowCardCounter");
-		// Listeners are told only after every card has played and the counter is shown.
+		// Listeners are told only after every queued batch has played and the counter is shown.
 		IsNewCardsAcquiredSequenceActive = false;
 		if (CardsAcquiredToCollectionSequenceDoneListeners != null)
 		{
@@ -48,6 +62,7 @@
 
 // A card pack opened: its cards turn up one by one; the callbacks say when all are visible and, once the
 // continue button is clicked, when it is done.
+// Packs opened while another is on screen wait their turn and are shown in the order they were opened.
 public class NewCardsSequence : MonoBehaviour
 {
 	public CardPrefabsList cardPrefabList;
@@ -56,16 +71,52 @@
 
 	private readonly List<GameObject> shownCards = new List<GameObject>();
 
+	// One opened pack with the callbacks its caller passed.
+	private class PendingOpen
+	{
+		public List<CardDefinition> cards;
+		public Action done;
+		public Action allCardsVisible;
+	}
+
+	// Packs waiting to be shown, the one on screen excluded.
+	private readonly Queue<PendingOpen> pendingOpens = new Queue<PendingOpen>();
+
 	public bool IsSequenceActive { get; private set; }
 
 	public void ShowCardOpenSequence(List<CardDefinition> cards, Action done, Action allCardsVisible)
 	{
+		pendingOpens.Enqueue(new PendingOpen { cards = cards, done = done, allCardsVisible = allCardsVisible });
+		if (IsSequenceActive)
+		{
+			// The running queue shows this pack once the packs before it are continued past.
+			return;
+		}
 		IsSequenceActive = true;
 		gameObject.SetActive(true);
-		StartCoroutine(OpenSequence(cards, done, allCardsVisible));
+		StartCoroutine(RunOpenQueue());
 	}
 
-	private IEnumerator OpenSequence(List<CardDefinition> cards, Action done, Action allCardsVisible)
+	private IEnumerator RunOpenQueue()
+	{
+		while (true)
+		{
+			PendingOpen open = pendingOpens.Dequeue();
+			yield return StartCoroutine(OpenSequence(open.cards, open.allCardsVisible));
+			if (pendingOpens.Count == 0)
+			{
+				IsSequenceActive = false;
+				gameObject.SetActive(false);
+				// The last pack's done runs only after its cards are destroyed and this object is hidden.
+				open.done();
+				yield break;
+			}
+			// Between packs this object stays visible; done runs before the next pack's cards appear.
+			open.done();
+		}
+	}
+
+	private IEnumerator OpenSequence(List<CardDefinition> cards, Action allCardsVisible)
 	{
 		for (int i = 0; i < cards.Count; i++)
 		{
@@ -94,10 +145,6 @@
 			Destroy(card);
 		}
 		shownCards.Clear();
-		IsSequenceActive = false;
-		gameObject.SetActive(false);
-		// done runs only after the cards are destroyed and this object is hidden.
-		done();
 	}
 }
 
